Ringing up several of the same item means typing its barcode once per piece, because every argument after the settings file is one lookup and one sale line. A sale of twelve bottles is unwieldy to start and gives a long receipt.

Let an argument carry a count in front of the barcode, as in `3*4001`, with whole counts from 1 to 999, giving one sale line for the whole quantity. Plain barcodes must behave as today. A bad count, or a count without a barcode, should be reported with the updated usage text and exit code 2 before anything is read.

Today Run hands everything after the settings file to Sale as a string array, and the loop in step 4 treats each string as a complete barcode. It looks the string up, adds the item with the quantity the lookup returned, and prints the last sale line. The comment above the call says it plainly: a repeated barcode is looked up and added again. There is no way to express how many pieces are meant except repetition.

The cause is that the argument has only one meaning. The quantity in step 4 comes solely from lookup.Qty, which describes what the barcode itself stands for, and nothing typed by the operator can influence it. Passing 4001 three times makes three calls to GetRetailItemByBarcodeAsync and three calls to AddItemToRetailTransaction. The loop reads back and prints a line after each of them, so the output grows with the number of pieces rather than the number of different items.

I want a count attached to the barcode it belongs to. A separate option such as a quantity flag would need rules about which barcode it applies to, and it would disturb the simple shape of a settings file followed by entries. A prefix keeps each argument self-contained, keeps the order of the sale equal to the order typed, and leaves the array that callers pass to Run in the same form as now.

Merging repeated barcodes automatically is the other tempting route, since it needs no new notation. I reject it because it changes what an existing command line does: two equal barcodes give two lookups and two additions today, and somebody may want them apart. With an explicit count, the person starting the sale decides, and repeating a barcode keeps its present meaning.

For the separator I choose the asterisk over the letter x. A letter can easily sit inside an alphanumeric barcode, and 12x34 would become ambiguous. An asterisk is much rarer there. Its drawback is that some shells treat it as a wildcard, so an operator may have to quote the argument, but that seems a smaller cost than misreading a real barcode.

The rule for recognising a count has to be narrow so that plain barcodes survive. Only when the text before the first asterisk is non-empty and made entirely of the digits 0 to 9 do I read it as a count. So 4001 has no asterisk and stays a barcode with count 1, *4001* starts with the asterisk and also stays whole, and 12ab*7 stays whole because of its letters.

One kind of argument does change meaning: a barcode that really begins with digits and an asterisk, such as 12*34. Today that whole text is looked up; afterwards it means twelve of 34. There is still a way to reach it, because only the first asterisk separates. Typing 1*12*34 gives count 1 and barcode 12*34, which the lookup then receives unchanged. I consider that acceptable for a form that is so unusual.

Take 3*4001, where the lookup of 4001 returns a quantity of 1. Under the present lines the lookup receives the text 3*4001, and if no item has that barcode the sale stops with the message No item with barcode 3*4001. Under the new lines the lookup receives 4001 once, the quantity is 1 times 3, and one call adds three pieces. The item line then prints 3 as the quantity, next to the unit price and the gross amount read from the sale line.

The count must multiply lookup.Qty rather than replace it. The lookup hands back its own quantity, and the barcode masks passed to it suggest that a label can probably carry a weight. If such a label yields 0.5, then 2 in front of it means two packs like that one, which is 1.0. Replacing the value would silently discard what the label says. With a count of 1 the product is the same value as before, so plain barcodes add and print the same quantity.

Counts need bounds. Zero makes no sense as a sale line, so 0*4001 is refused. At the top I settle on 999, mostly to catch the two halves being swapped: 4001*3 would otherwise quietly ask for 4001 pieces of barcode 3. A longer run of digits that does not fit an int fails the parse and ends in the same refusal, so no overflow can slip through. The digits are parsed with the invariant culture and no sign, spaces or separators allowed. A swapped pair with a short barcode, say 12*3, still passes as twelve of 3, and I accept that.

A malformed entry is a mistake on the command line, not a failure of the sale, so it belongs with the missing settings file and exit code 2 rather than with the catch that returns 1. I therefore check the entries before Settings.Load runs. Otherwise a typing slip would only surface at step 4, after the settings have been applied and the database tables created. It also means that a bad entry is reported ahead of an unreadable settings file.

I also collect the problems instead of stopping at the first. With 0*4001 and 5* in the same call, the operator sees one line for each, followed by the usage text, and can correct both in one go. The usage text itself has to show the optional count, so its wording changes for a call without arguments too. Since it is now written in two places, it becomes a constant. The summary on Run mentions only 0 and 1 today, and I want it to name 2 as well.

An unknown barcode keeps its current treatment: the sale throws before any payment, and Run returns 1. The message names the barcode without the count, since the barcode is what was not found. For a plain argument that is the same text as today. The check that reads back the last sale line still relies on the item being appended last, and a larger quantity does not alter that assumption. Whether the receipt total and the item count follow the larger quantity depends on the transaction's own calculation, which already receives quantities from lookups, so it probably does.

Existing callers, the start test among them, build an array of the settings file followed by barcodes and pass it to Run with a writer, so that signature stays as it is. New tests should pin that 3*4001 gives a single item line with three times the lookup quantity, and that a repeated plain barcode still gives two. They should also cover 999 accepted against 1000 and 0 refused, and 5* refused, each refusal with exit code 2. Finally, a leading asterisk must reach the lookup untouched.

@@ -1,7 +1,9 @@
 // The program's start: the part of the Android app that would host these parts, and no more.
-// Given a settings file and barcodes, it creates the real classes and runs one sale through them.
+// Given a settings file and barcodes, each with an optional count in front, it creates the real
+// classes and runs one sale through them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +51,12 @@
     {
         const int ReplicationBatchSize = 100;
 
+        // The highest count one entry may ask for. It is low enough that a barcode and a count
+        // typed the wrong way round are nearly always refused.
+        const int MaxCount = 999;
+
+        const string Usage = "usage: Pos <settings file> [<count>*]<barcode>...";
+
         /// <summary>
         /// Run takes the writer as a parameter, so the same flow can write to any TextWriter; Main
         /// only supplies the console and passes Run's exit code on.
@@ -58,7 +66,10 @@
             return Run(args, Console.Out);
         }
 
-        /// <summary>Runs the start, one line per step on output; 0 when the sale went through, else 1 after the failure's message.</summary>
+        /// <summary>
+        /// Runs the start, one line per step on output; 0 when the sale went through, 2 when the
+        /// arguments cannot be used, else 1 after the failure's message.
+        /// </summary>
         public static async Task<int> Run(string[] args, TextWriter output)
         {
             // Without a settings file nothing is read and the exit code is 2, which keeps it apart
@@ -66,7 +77,18 @@
             // starts with no lines.
             if (args.Length < 1)
             {
-                output.WriteLine("usage: Pos <settings file> <barcode>...");
+                output.WriteLine(Usage);
+                return 2;
+            }
+            // The entries are checked before the settings are read, so a mistyped count cannot
+            // stop a sale halfway. All bad entries are reported together.
+            var problems = new List<string>();
+            var basket = BasketEntry.ParseAll(args.Skip(1), problems);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    output.WriteLine(problem);
+                output.WriteLine(Usage);
                 return 2;
             }
             try
@@ -75,9 +97,10 @@
                 // Apply must come before Sale, since it stores the values that SqliteHelper,
                 // BaseRepository and TransactionService read when Sale uses them.
                 settings.Apply();
-                // Every argument after the settings file is a barcode, looked up in the order
-                // given; a repeated barcode is looked up and added again.
-                await Sale(settings, args.Skip(1).ToArray(), output);
+                // Every argument after the settings file is one entry, looked up in the order
+                // given; a repeated barcode is looked up and added again, while a count in front
+                // of a barcode gives one line for the whole quantity.
+                await Sale(settings, basket, output);
                 return 0;
             }
             catch (Exception e)
@@ -89,7 +112,69 @@
             }
         }
 
-        static async Task Sale(Settings settings, string[] barcodes, TextWriter output)
+        /// <summary>
+        /// One entry of the sale as typed: a barcode alone, or a count and a barcode with an
+        /// asterisk between them, as in 3*4001.
+        /// </summary>
+        sealed class BasketEntry
+        {
+            const char CountSeparator = '*';
+
+            public int Count { get; }
+            public string Barcode { get; }
+
+            BasketEntry(int count, string barcode)
+            {
+                Count = count;
+                Barcode = barcode;
+            }
+
+            /// <summary>Parses the arguments in order; each one that cannot be used adds a message to problems.</summary>
+            public static List<BasketEntry> ParseAll(IEnumerable<string> arguments, List<string> problems)
+            {
+                var entries = new List<BasketEntry>();
+                foreach (string argument in arguments)
+                {
+                    if (TryParse(argument, out var entry, out string problem))
+                        entries.Add(entry);
+                    else
+                        problems.Add(string.Format("bad entry {0}: {1}", argument, problem));
+                }
+                return entries;
+            }
+
+            static bool TryParse(string argument, out BasketEntry entry, out string problem)
+            {
+                entry = null;
+                problem = null;
+                // Only digits before the first asterisk make a count. Anything else is a barcode
+                // that happens to contain an asterisk, and it is looked up as it stands.
+                int separator = argument.IndexOf(CountSeparator);
+                if (separator < 1 || !argument.Take(separator).All(c => c >= '0' && c <= '9'))
+                {
+                    entry = new BasketEntry(1, argument);
+                    return true;
+                }
+                string barcode = argument.Substring(separator + 1);
+                if (barcode.Length == 0)
+                {
+                    problem = "no barcode after the count";
+                    return false;
+                }
+                // Digits too many for an int fail the parse and are refused like any other count
+                // out of range.
+                if (!int.TryParse(argument.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                    || count < 1 || count > MaxCount)
+                {
+                    problem = string.Format("the count must be from 1 to {0}", MaxCount);
+                    return false;
+                }
+                entry = new BasketEntry(count, barcode);
+                return true;
+            }
+        }
+
+        static async Task Sale(Settings settings, List<BasketEntry> basket, TextWriter output)
         {
             // 1. the local database
             DB.CreateTables(settings.DatabasePath);
@@ -130,21 +215,23 @@
             var itemService = new ItemService();
             var items = new ItemRepository();
             var barcodeMasks = new BarcodeMaskRepository();
-            foreach (string barcode in barcodes)
-            {
-                // The lookup returns a quantity as well as the item, and that quantity is the one
-                // added to the sale.
-                var lookup = await itemService.GetRetailItemByBarcodeAsync(items, barcodeMasks, localTransactions, terminal.Store.Id, barcode);
+            foreach (var entry in basket)
+            {
+                // The lookup returns a quantity as well as the item: what the barcode itself
+                // stands for. The entry's count multiplies it, and the product is added to the
+                // sale as one line.
+                var lookup = await itemService.GetRetailItemByBarcodeAsync(items, barcodeMasks, localTransactions, terminal.Store.Id, entry.Barcode);
                 // An unknown barcode comes back as an UnknownRetailItem rather than null, which is
                 // why the type is tested. It stops the sale before any payment is asked for.
                 if (lookup.RetailItem is UnknownRetailItem)
-                    throw new InvalidOperationException("No item with barcode " + barcode);
-                transactionService.AddItemToRetailTransaction(transaction, lookup.RetailItem, lookup.Qty);
+                    throw new InvalidOperationException("No item with barcode " + entry.Barcode);
+                var quantity = lookup.Qty * entry.Count;
+                transactionService.AddItemToRetailTransaction(transaction, lookup.RetailItem, quantity);
                 // This reads back the line just added, on the assumption that
                 // AddItemToRetailTransaction appends it last.
                 var line = transaction.SaleLines.Last();
                 output.WriteLine("4 item {0} {1}: {2} x {3} = {4}", lookup.RetailItem.Id, lookup.RetailItem.Description,
-                    lookup.Qty, Amount(line.UnitPriceWithTax), Amount(line.GrossAmount));
+                    quantity, Amount(line.UnitPriceWithTax), Amount(line.GrossAmount));
             }
             output.WriteLine("4 total {0} {1} (net {2}, tax {3}), {4} items", Amount(transaction.GrossAmount), currency.Id,
                 Amount(transaction.NetAmount), Amount(transaction.TaxAmount), transaction.NumberOfItems);
